Showing a buffet table's bill next to the buffet standard that applies to it takes two separate service requests today, although the same table request serves both. Each screen that wants the pair has to make both calls, keep the two answers together and work out for itself whether either failed. The buffet service should offer both answers for a table in one step and say plainly whether both arrived. If one lookup fails, the other answer must still be usable. The existing bill query and standard lookup must behave exactly as they do now.

The buffet service is a thin layer: its header says that each method hands its arguments and the isBlock flag to the API unchanged, returns what the API returns, and turns any exception into null. The comment inside TablebillQuery adds that it takes the same TableOperationRequestsClass as GetBuffetStandard, so one request can drive both. The file recognises that the two lookups belong together, but leaves the pairing to whoever calls it.

That pairing is not hard, but it is easy to get slightly wrong. A caller has to pass the same request and the same isBlock value twice, hold two differently typed ApiModel results, and remember that either may independently be null. Bill queries are made from many places in the till program, including preview and settlement, while the standard is looked up from the dish ordering side, so a shared way to get both fits better in the service than in any one screen.

I add GetTableOverview, which takes the request and the optional isBlock flag and returns a small BuffetTableOverview object with Bill, Standard and HasBoth. It calls the service's own TablebillQuery and GetBuffetStandard rather than going to buffetApi directly. The rule that an exception becomes null then stays in one place per lookup, and the combined method needs no try block of its own. An out parameter on TablebillQuery would also work, but it would make one half look like an afterthought and leave no natural home for the check that both are present.

The main decision is what happens when one half fails. Returning null for the whole overview would match the other methods superficially, but it would throw away a good answer and hide which lookup went wrong. I keep the halves independent, so the overview itself is never null. The cost is that when the connection is down, the standard lookup is still tried after the bill query has failed, so the caller probably waits for two failures. That is what making the two calls by hand costs as well, so I accept it.

Take a request whose tableno is "A01", where the bill query throws and the standard lookup succeeds. Today the caller gets null from TablebillQuery and, if it goes on to make the second call, an ApiModel from GetBuffetStandard, and has to combine the two itself. With the overview, one call gives Bill as null, Standard as that same ApiModel, and HasBoth as false. If both lookups return for "A01", Bill and Standard carry the two models untouched and HasBoth is true.

HasBoth deserves a careful reading. It only compares the two properties with null, so it says that both calls came back, not that the server was content with the request. An ApiModel that carries a refusal still counts as present. Looking inside the models would be a new kind of judgement for this service, which passes results on as they are, so I state the limit in the property's comment and leave the content to the caller.

The bill is fetched first and the standard second, both with the same request object and the same flag. I assume that the API does not alter the request during the first call, which is probably so but worth checking. Nothing changes for existing callers: the signatures and results of the two lookups stay, and only comments around them move. The header does need mending, because its statements about every method passing through and returning null no longer hold for the combined one, and the TablebillQuery comment can now point to it.

A test should pin down that the overview for an ordinary buffet table has both halves filled and HasBoth true, and that Bill matches what a direct TablebillQuery gives for the same table. The more valuable case is a failure in just one lookup: the overview must be non-null, the failed half null, the other half intact, and HasBoth false. Since buffetApi is created inside the service, provoking that failure probably needs a test server that can refuse one of the two requests. The HasBoth combinations can be checked on BuffetTableOverview alone.

@@ -1,8 +1,10 @@
 /*
  * Handles self-service table operations through one BuffetApi instance owned by the service. These
  * include switching a table's mode, querying and editing its bill, and reading buffet standards.
- * Each method passes its arguments and isBlock flag through unchanged and returns the API's
- * result. Any exception from the call is caught and returned as null.
+ * Each of these methods passes its arguments and isBlock flag through unchanged and returns the
+ * API's result. Any exception from the call is caught and returned as null.
+ * GetTableOverview combines the bill query and the standard lookup. It always returns an object,
+ * in which the half whose call threw is null.
  */
 using Pelvavia.Catering.Api.Buffet;
 using PelvaVia.Catering.Models.Buffet;
@@ -55,7 +57,8 @@
             try
             {
                 // Uses the same TableOperationRequestsClass as GetBuffetStandard, so one request
-                // can drive both the bill query and the standard lookup.
+                // can drive both the bill query and the standard lookup. GetTableOverview does
+                // exactly that.
                 return buffetApi.TablebillQuery(requestModel, isBlock);
             }
             catch
@@ -103,6 +106,23 @@
         }
 
         /// <summary>
+        /// 查询餐桌自助概况（账单与自助标准）
+        /// </summary>
+        /// <param name="requestModel">请求实体</param>
+        /// <param name="isBlock">是否同步请求</param>
+        /// <returns>餐桌自助概况，不为 null</returns>
+        public BuffetTableOverview GetTableOverview(TableOperationRequestsClass requestModel, bool isBlock = true)
+        {
+            // Both methods already turn an exception into null, so a failure in one lookup does
+            // not lose the answer of the other.
+            return new BuffetTableOverview
+            {
+                Bill = TablebillQuery(requestModel, isBlock),
+                Standard = GetBuffetStandard(requestModel, isBlock)
+            };
+        }
+
+        /// <summary>
         /// 自助模式切换至按量模式
         /// </summary>
         /// <param name="requestModel">请求实体</param>
@@ -124,4 +144,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 餐桌自助概况：同一请求的账单与自助标准
+    /// </summary>
+    public class BuffetTableOverview
+    {
+        /// <summary>
+        /// 自助账单，查询异常时为 null
+        /// </summary>
+        public ApiModel<buffettablebillqueryClass> Bill { get; set; }
+
+        /// <summary>
+        /// 自助标准，查询异常时为 null
+        /// </summary>
+        public ApiModel<GetBuffetstandardClass> Standard { get; set; }
+
+        /// <summary>
+        /// True when both lookups returned a result. The results themselves are not inspected.
+        /// </summary>
+        public bool HasBoth
+        {
+            get { return Bill != null && Standard != null; }
+        }
+    }
 }
